The calm-phase tests check that scrap dropped beside Chip goes into his hand and adds the gift bonus plus a quarter of its value to the host's friendship. Nothing checks the opposite case: an item that is not scrap, dropped the same way, should stay where it fell and should not earn a gift. Without that case, a change that had him take every dropped item, or count any item's value as a gift, would pass unnoticed. The scrap test should keep all its current checks, and the suite should gain a matching case for a dropped item that is not scrap.

The scrap test does all its setup inline. It makes a "Scrap" object one metre above the host and gives it a PhysicsProp with a fresh Item whose isScrap is true. It sets the value to 80, spawns a NetworkObject, and has the host hold it for 0.5 s. Then it reads the host's friendship under key 0, clears the host's held object, and moves the item 1 m in front of Chip's face. After half a second it checks four things: isHeldByEnemy, that parentObject is HoldPoint, that the item sits within 0.01 m of HoldPoint, and that the friendship gain lies between GiftBonus + 20 and GiftBonus + 20.6.

The test sets isScrap explicitly, which suggests the AI probably decides what to take by that flag. That decision is only tested from one side. If ChipAI stopped looking at isScrap, or counted a tool's value the way it counts scrap, this suite would stay green. The header comment describes the coverage as "taking dropped scrap", so the rule about which items he takes belongs in this file.

I want a second case with an identical drop in which only the item's kind differs. Copying the thirteen setup lines would let the two tests drift apart. If the scrap test later changed its drop point or timing, the negative case could start passing for the wrong reason, for example because the item landed too far from him. So I move the drop into a helper next to Clinging, since it also builds on a clinging Chip. It takes the ChipAI, whether the item is scrap, and its value. It hands back the PhysicsProp through an out parameter and returns the friendship read just before the drop. The method has no lambdas, so an out parameter works and keeps the call sites to one line. The item's name follows the flag, "Scrap" or "Tool", which only helps in a scene dump.

The scrap test keeps every assertion. Its body becomes one call to the helper with true and 80, followed by the same half-second run and the same checks. The held-for-0.5-s and 1-m-in-front comments move onto that call so they stay true. For the scrap item the helper does exactly what the inline lines did, in the same order, so the expected range is unchanged. With the default GiftBonus it still runs from GiftBonus + 20 to GiftBonus + 20.6.

The new case uses false and the same value of 80. Keeping the value the same is deliberate: if a non-scrap item's value leaked into friendship, the gain would jump by 20 or by the full bonus, far outside the allowed band. It asserts isHeldByEnemy is false. It allows a friendship gain from 0 to 0.6, the same slack the scrap test already grants for the half second spent beside him. With the present behaviour, which I expect ignores non-scrap items, the gain is just that time-based trickle. A mistaken pickup would give GiftBonus plus 20 and fail clearly.

I considered making the scrap test a Theory over isScrap. The two outcomes assert different things, though: HoldPoint and the gift range for scrap, a lack of pickup for the other item. A Theory would need branches inside it, which the file avoids except for the snap test's `how` and the sight test's `wall`. Two Facts sharing a helper read better. I also avoid asserting anything about parentObject for the non-scrap item. Its default in this host is probably null, and I would rather not depend on that when isHeldByEnemy already says whether he took it.

One edge case is SetScrapValue on an item whose isScrap is false. The scrap test already calls it with no scan node present, so the test host handles the call. Setting a value on a non-scrap item is exactly the condition I want tested. Key 0 in friendship exists once he is clinging, which the scrap test already relies on, so reading it in the helper is safe in both cases.

Last, the file's header comment lists what the tests cover. I extend "taking dropped scrap" to say he leaves other items, so it stays accurate. No other test or helper changes, and Spawn, Clinging and Until keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Checks ChipAI's calm phase frame by frame: roaming between inside nodes, seeing and greeting the
- * host, clinging ahead of him, friendship and its gift, taking dropped scrap, the first anger's
- * snap and teleport, following a player out, and the animator posing bones from loaded clips.
+ * host, clinging ahead of him, friendship and its gift, taking dropped scrap but leaving other
+ * items, the first anger's snap and teleport, following a player out, and the animator posing
+ * bones from loaded clips.
  * Spawn builds a fresh host world with hints and state logging plus the test's settings, places
  * the host, and spawns him at ChipAt facing +z. Tests read his state by name and his private
  * fields by reflection. Time moves on through Until, which gives up without failing, or through
@@ -75,6 +76,26 @@
             Engine.Run(5.5f);
             Assert.Equal("Clingy", State(c));
             return c;
+        }
+
+        // A networked item worth value, held by the host for 0.5 s and then dropped 1 m in front
+        // of his face; returns the host's friendship, under key 0, from just before the drop.
+        float Drop(ChipAI c, bool scrap, int value, out PhysicsProp g)
+        {
+            GameObject go = HostWorld.Make(scrap ? "Scrap" : "Tool", P.transform.position + Vector3.up);
+            g = go.AddComponent<PhysicsProp>();
+            g.itemProperties = ScriptableObject.CreateInstance<Item>();
+            g.itemProperties.isScrap = scrap;
+            g.SetScrapValue(value);
+            go.AddComponent<NetworkObject>().Spawn();
+            P.currentlyHeldObjectServer = g;
+            g.isHeld = true;
+            Engine.Run(0.5f);
+            float before = Get<Dictionary<int, float>>(c, "friendship")[0];
+            P.currentlyHeldObjectServer = null;
+            g.isHeld = false;
+            g.transform.position = c.transform.position + c.transform.forward;
+            return before;
         }
 
         [Fact]
@@ -163,23 +184,9 @@
         public void ScrapDroppedBesideHimGoesIntoHisHandAndCountsTowardFriendship()
         {
             ChipAI c = Clinging();
-            GameObject go = HostWorld.Make("Scrap", P.transform.position + Vector3.up);
-            PhysicsProp g = go.AddComponent<PhysicsProp>();
-            g.itemProperties = ScriptableObject.CreateInstance<Item>();
-            g.itemProperties.isScrap = true;
             // The scrap is worth 80, is networked, and is held by the host for 0.5 s before he
-            // drops it.
-            g.SetScrapValue(80);
-            go.AddComponent<NetworkObject>().Spawn();
-            P.currentlyHeldObjectServer = g;
-            g.isHeld = true;
-            Engine.Run(0.5f);
-            // The host's friendship, under key 0, before the drop.
-            float before = Get<Dictionary<int, float>>(c, "friendship")[0];
-            P.currentlyHeldObjectServer = null;
-            g.isHeld = false;
-            // Dropped 1 m in front of his face.
-            g.transform.position = c.transform.position + c.transform.forward;
+            // drops it 1 m in front of his face.
+            float before = Drop(c, true, 80, out PhysicsProp g);
             Engine.Run(0.5f);
             Assert.True(g.isHeldByEnemy);
             Assert.Equal("HoldPoint", g.parentObject.name);
@@ -189,6 +196,20 @@
             // The gain must be GiftBonus plus a quarter of the value, 80 × 0.25 = 20, with 0.6 of
             // slack above for anything the half second beside him adds.
             Assert.InRange(gained, Plugin.GiftBonus.Value + 80 * 0.25f, Plugin.GiftBonus.Value + 80 * 0.25f + 0.6f);
+        }
+
+        [Fact]
+        public void AnItemThatIsNotScrapDroppedBesideHimIsLeftAndEarnsNoGift()
+        {
+            ChipAI c = Clinging();
+            // The same drop as the scrap's, worth 80 too, but the item is not scrap.
+            float before = Drop(c, false, 80, out PhysicsProp g);
+            Engine.Run(0.5f);
+            Assert.False(g.isHeldByEnemy);
+            // Neither the gift bonus nor any of its value may count; only the 0.6 that the half
+            // second beside him may add is allowed.
+            float gained = Get<Dictionary<int, float>>(c, "friendship")[0] - before;
+            Assert.InRange(gained, 0f, 0.6f);
         }
 
         // The first anger, from each way of leaving him: the angry line, then a teleport to an
